Inheritance of section rights can only be recalculated, switched on or switched off for one section per call. An administrator's action that covers several sections has to be written as a loop by each caller, and each loop has to deal by itself with a section picked twice or a selection that changes while the work runs. Let callers hand over a whole set of sections for each of these three operations, with the same choice about audit logging. Each section should be handled once, in the order given. Calls for a single section must behave as they do now.

The three inheritance operations here are thin: each hands one section id and the audit flag to ISectionService through ActionInvoker. Recalculating goes to the service method of the same name, disabling likewise, and switching on goes to UpdateInheritance. Nothing accepts a group. A caller holding an array cannot pass it, because an int[] does not convert to the int these methods want, so the only way today is a loop at the call site.

I know that the rights code in the web application switches inheritance on for a destination section with auditing, and that an admin controller switches it off for one section. Those calls pass a single id and the flag, and they have to keep binding to the methods they use now. An overload whose first parameter is IEnumerable<int> does not compete with one whose first parameter is int, so no existing call changes its target. That is also why I keep the operation names and do not invent separate ones for the group form.

The tidier design on paper would be a single service call that takes the whole set, since the service could then share work between sections. That needs a new member on ISectionService and an implementation behind it, which is a larger change than the need justifies. Passing one lambda with a loop inside to ActionInvoker is another possibility, but it would put several operations into one invocation, and whether the invoker and the service behave well with that still has to be checked. Calling the existing single-section method for every id relies only on what already works.

Two details make a plain loop worse than it looks. The first is repetition: a selection built from several sources can contain the same id twice, and the second pass repeats the work and, with auditing on, probably risks a second audit record. The second is laziness: an IEnumerable<int> may be a query such as "sections that currently inherit", and switching inheritance off while walking it changes what the query is about. So I read the sequence completely into a list before the first section is touched, and drop repeats while doing so. All three overloads need exactly this, so it belongs in one private helper.

Order matters as well. When a parent and its child are both in the set, recalculating the child first may use rights the parent is about to change. I do not try to work out the tree here; the caller knows it. What I can promise is that the given order is kept, with a repeated id staying at its first position. I use a HashSet only to recognise repeats and a List for the result, so the order does not depend on how a set enumerates.

Take the ids 7, 3, 7 with auditing on. A caller looping by hand over the present DisableInheritance reaches the service three times, for 7, 3 and 7 again. With the group form the helper yields 7, 3, and the service is reached twice, in that order, with the flag true both times. For an empty set the helper returns an empty list and the service is not called at all. A single id 7 passed to the existing method still makes one call, as before.

Failure needs an honest statement. Every section is its own invocation, so if the service throws on the second of three, the exception reaches the caller and the third is never attempted, while the first has already been handled. I do not catch anything, since swallowing one failure would hide it. The class summary says each call resolves the service and returns its result, which is no longer the whole story, so it has to mention the per-section calls and where a failure stops.

A test with a substituted ISectionService should pin the sequence of ids for 7, 3, 7, the audit flag reaching each call, no calls for an empty set, and the stop at the first exception. A sequence whose contents change once the first section is handled is worth a case too. For switching on, the test should look for UpdateInheritance, as that is the service method the single form uses.

@@ -5,7 +5,8 @@
 namespace Mimerex.API.SD;
 /// <summary>
 /// Static entry points for sections (services); each call resolves ISectionService through
-/// ActionInvoker and returns its result.
+/// ActionInvoker and returns its result. The inheritance calls that take several sections do
+/// this once per section, in the order given; a failure stops them at that section.
 /// </summary>
 public static partial class Section
 {
@@ -29,6 +30,17 @@
         ActionInvoker<ISectionService>.InvokeAction(service => service.RecalculateInheritance(sectionId, auditLogChanges));
     }
 
+    /// <summary>
+    /// Recalculates several sections; a parent should be given before its children.
+    /// </summary>
+    public static void RecalculateInheritance(IEnumerable<int> sectionIds, bool auditLogChanges = false)
+    {
+        foreach (var sectionId in ListOnce(sectionIds))
+        {
+            RecalculateInheritance(sectionId, auditLogChanges);
+        }
+    }
+
     public static int Create(tHdSection model)
     {
         return ActionInvoker<ISectionService>.InvokeAction(service => service.Create(model));
@@ -145,11 +157,46 @@
         ActionInvoker<ISectionService>.InvokeAction(service => service.UpdateInheritance(sectionId, auditLogChanges));
     }
 
+    /// <summary>
+    /// Turns inheritance on for several sections; a parent should be given before its children.
+    /// </summary>
+    public static void EnableInheritance(IEnumerable<int> sectionIds, bool auditLogChanges)
+    {
+        foreach (var sectionId in ListOnce(sectionIds))
+        {
+            EnableInheritance(sectionId, auditLogChanges);
+        }
+    }
+
     public static void DisableInheritance(int sectionId, bool auditLogChanges)
     {
         ActionInvoker<ISectionService>.InvokeAction(service => service.DisableInheritance(sectionId, auditLogChanges));
     }
 
+    public static void DisableInheritance(IEnumerable<int> sectionIds, bool auditLogChanges)
+    {
+        foreach (var sectionId in ListOnce(sectionIds))
+        {
+            DisableInheritance(sectionId, auditLogChanges);
+        }
+    }
+
+    // Reads the ids to the end before any section changes; a repeated id keeps its first place.
+    private static List<int> ListOnce(IEnumerable<int> sectionIds)
+    {
+        var seen = new HashSet<int>();
+        var ordered = new List<int>();
+        foreach (var sectionId in sectionIds)
+        {
+            if (seen.Add(sectionId))
+            {
+                ordered.Add(sectionId);
+            }
+        }
+
+        return ordered;
+    }
+
     public static int GetOnlySolverId(int ticketId, int sectionId)
     {
         return ActionInvoker<ISectionService>.InvokeAction(service => service.GetOnlySolverId(ticketId, sectionId));
